Building the tuner interface with country code and antenna members gives a compiler warning for every member it repeats from IDVBTuner, because each one silently hides the inherited one. The repetition is deliberate, since the native layout needs it, but the build reports it as if it were an accident. The noise can bury a genuine name clash, and nothing is flagged if a repeated member stops matching its base. The intended hiding should be stated as intended, so the interface builds without these warnings. Slot order, DispIds, signatures and marshaling must stay exactly as they are.

IDVBTTuner derives from IDVBTuner and then lists the base members again under the same DispIds. The header comment gives the reason: a managed COM interface does not take over its base's vtable slots, so it has to spell them out. That part is right. What is wrong is how the repetition is expressed. In C#, a member that matches an inherited one hides it, and if the declaration does not say so the compiler raises CS0108. None of the redeclared members says so, from Name at DispId 100 through SignalQuality at 302, which makes fourteen warnings from one interface.

This is a defect in what the declaration says rather than in what it does at run time. A call through IDVBTTuner already binds to the member declared here, because hiding takes effect with or without the modifier. The harm is that the file's key invariant, that these members mirror the base, is visible to a reader of the comment but not to the compiler, which treats every deliberate copy as a suspected mistake.

The fix is to put the new modifier on each of the fourteen repeated members. Take StopScan. At present `bool StopScan();` draws CS0108, since IDVBTuner has a StopScan with the same empty parameter list. Written as `new bool StopScan();` it draws nothing. In both forms it has DispId 201, returns bool and stands between StartScan and GetScanStatus, so the native side sees the same call in the same slot.

The modifier also gives a check that is missing today. Suppose someone renames SetChannel in IDVBTuner and forgets this interface. Under the present lines the only sign is that one of the fourteen warnings goes away, which nobody would notice. With new on the copy, the compiler raises CS0109, because the member no longer hides anything. The same happens if a parameter type changes on one side, since methods hide by signature. Properties hide by name alone, so a changed property type would still slip through, as would a changed DispId or a different order. It is a partial guard, and I should not claim more for it.

Two other routes are tempting. Dropping the repeated members would silence the warnings at once, but it would also shift SetCountryCode and its neighbours towards the front of the vtable, and calls would land on the wrong native functions. Disabling CS0108 around the interface would keep the layout, but it would also silence the warning for the 400s block, where an unexpected match with a base member really would be a mistake. Marking only the intended copies keeps the warning useful there.

For that reason SetCountryCode and the members after it stay unmarked. They are this interface's own additions, and new on them would itself provoke CS0109. The boundary is easy to miss when reading down the list, so I want a short summary on SetCountryCode saying that hiding ends there, and a few words in the header explaining why the copies carry the modifier and the later members do not. SetAudioSource also stays after CurrentAudioSource, despite its lower DispId, because declaration order decides the slot.

Callers should notice nothing. The plugin code casts a tuner to IDVBTTuner and calls SetCountryCode, which keeps its signature. The stub DvbtTuner class implements the interface, and new on an interface member puts no demand on an implementing class: it affects only the hiding diagnostic, so the existing method bodies still satisfy the same members. No attribute changes either, so the BStr, Interface and Struct marshaling is as before.

The most direct check is a build of this project with CS0108 and CS0109 treated as errors, which covers both a missing modifier and a needless one. A small reflection test could go further and pin what the compiler cannot: walk both interfaces in declaration order and assert that the leading members agree in name and DispId. Marshal.GetComSlotForMethodInfo could then confirm that SetCountryCode takes the slot straight after the SignalQuality getter.

@@ -2,7 +2,9 @@
  * Declares the COM dual interface for a tuner extended with country code and antenna members. It
  * redeclares every member of IDVBTuner with the same DispIds and in the same order before adding
  * the 400s block. A managed COM interface does not inherit its base's vtable slots, so it must
- * list them itself to keep the native layout.
+ * list them itself to keep the native layout. In C# those copies hide the inherited members, so
+ * each one is marked new. The 400s block hides nothing and is left unmarked, so that a compiler
+ * warning about hiding in this file always points at a mistake.
  */
 namespace Interop.TaldeVel {
 	using System;
@@ -12,17 +14,17 @@
 	[ComImport, Guid("7F13172D-7369-4D17-B581-72663AC21D6F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IDVBTTuner : IDVBTuner {
 		[DispId(100)]
-		string Name {
+		new string Name {
 			[DispId(100), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
 			get;
 		}
 		[DispId(101)]
-		IAudioSources AudioSources {
+		new IAudioSources AudioSources {
 			[DispId(101), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(103)]
-		IAudioSource CurrentAudioSource {
+		new IAudioSource CurrentAudioSource {
 			[DispId(103), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -31,53 +33,57 @@
 		/// follows declaration order, not ids, so this order must stay.
 		/// </summary>
 		[DispId(102), MethodImpl(MethodImplOptions.InternalCall)]
-		bool SetAudioSource([In, MarshalAs(UnmanagedType.Interface)] IAudioSource pAudioSource);
+		new bool SetAudioSource([In, MarshalAs(UnmanagedType.Interface)] IAudioSource pAudioSource);
 		/// <summary>
 		/// Both band arguments are marshaled as VARIANTs, so a caller may pass any boxed value or
 		/// COM object that converts to one.
 		/// </summary>
 		[DispId(200), MethodImpl(MethodImplOptions.InternalCall)]
-		bool StartScan([In, MarshalAs(UnmanagedType.Struct)] object StartBand, [In, MarshalAs(UnmanagedType.Struct)] object pEndBand, [In] tagTuningStrategy Strategy);
+		new bool StartScan([In, MarshalAs(UnmanagedType.Struct)] object StartBand, [In, MarshalAs(UnmanagedType.Struct)] object pEndBand, [In] tagTuningStrategy Strategy);
 		[DispId(201), MethodImpl(MethodImplOptions.InternalCall)]
-		bool StopScan();
+		new bool StopScan();
 		/// <summary>
 		/// The scan info interface is passed in and may be replaced by the callee, so the caller's
 		/// variable can refer to a different object afterwards.
 		/// </summary>
 		[DispId(202), MethodImpl(MethodImplOptions.InternalCall)]
-		bool GetScanStatus([In, Out, MarshalAs(UnmanagedType.Interface)] ref IScanInfo pScanInfo);
+		new bool GetScanStatus([In, Out, MarshalAs(UnmanagedType.Interface)] ref IScanInfo pScanInfo);
 		[DispId(203), MethodImpl(MethodImplOptions.InternalCall)]
-		bool SetChannel([In, MarshalAs(UnmanagedType.Interface)] IChannel pChannel);
+		new bool SetChannel([In, MarshalAs(UnmanagedType.Interface)] IChannel pChannel);
 		[DispId(204)]
-		IBands Bands {
+		new IBands Bands {
 			[DispId(204), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(205)]
-		IChannelList Channels {
+		new IChannelList Channels {
 			[DispId(205), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(206)]
-		IChannel CurrentChannel {
+		new IChannel CurrentChannel {
 			[DispId(206), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(300)]
-		ISubStreams SubStreams {
+		new ISubStreams SubStreams {
 			[DispId(300), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		[DispId(301)]
-		int SignalStrength {
+		new int SignalStrength {
 			[DispId(301), MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 		[DispId(302)]
-		int SignalQuality {
+		new int SignalQuality {
 			[DispId(302), MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
+		/// <summary>
+		/// The first member that IDVBTuner does not declare. From here on nothing is hidden, so
+		/// the members carry no new modifier.
+		/// </summary>
 		[DispId(400), MethodImpl(MethodImplOptions.InternalCall)]
 		bool SetCountryCode([In] int CountryCode);
 		/// <summary>
